When both grids of the double re-spins get retrigger icons in the same spin, everything happens at once. The icons disappear together, and after one delay both counters change and both win animations start together, so a player can easily miss one of them. Callers of `RetriggerProcessAsync` should be able to ask for the grids to be presented one after the other, left first, with the right grid starting only once the left counter has been updated. A grid without retrigger icons must add no waiting time. This is opt-in: existing calls must keep today's order and timing.

`RetriggerProcessAsync` handles the two grids in lockstep. It calls `RetriggerProcess` for `leftGridIcons` and then for `rightGridIcons`, with nothing between the calls, so both sets of disappear animations start together. It then awaits a single `GameTimer.Wait` of `AnimationDelay`, which is 600. After that it updates `GRID_0` and `GRID_1` back to back. Each update is a `SetText` followed by a `Win`, and neither call is awaited.

That suits a spin where only one grid has retrigger icons. When both have them, two counters change their text and two win animations start at the same moment, in two different parts of the screen. Nothing in the method lets a caller separate them, because the only wait is shared by both grids. The need is therefore for a second ordering, not for a longer delay. A larger `AnimationDelay` would only postpone the moment at which both counters change together.

I make the ordering a per-call choice through an optional `gridByGrid` parameter on `RetriggerProcessAsync`, defaulting to false. `Slot409DoubleReSpinsProcessor` awaits the method with only the token, and that call still compiles and takes the same path as today. A constructor argument would also work, but `Slot409DoubleReSpinsModule` builds the controller explicitly, and the choice is about how one retrigger is presented, not about what the controller depends on. With a method argument, the processor could even decide per spin if that is ever wanted.

In the new mode, each grid goes through the full sequence by itself: start the disappear animations, wait `AnimationDelay`, update the counter. I put that sequence in `RetriggerGridAsync` and await it for the left grid and then for the right. The default path keeps its two `RetriggerProcess` calls and its shared wait. I do not build the default from two `RetriggerGridAsync` calls under `Task.WhenAll`, because that would replace one wait with two and could change the order of the counter calls, which existing callers should not have to risk.

Both paths need the same counter step, so the two nearly identical blocks for `GRID_0` and `GRID_1` become one `UpdateCounter` method that takes the icons and the grid tag. It keeps the check that skips a grid without icons, and it keeps `SetText` before `Win`. The tags would now appear in both paths, so I name them `LeftGridTag` and `RightGridTag` with the same string values. That way the two paths cannot drift apart on which tag belongs to which side.

Take a spin with one retrigger icon on the left and two on the right. Under the present lines, all three disappear animations start at 0, and after the wait of 600 both `GRID_0` and `GRID_1` get their text and their win. The new code does exactly this when `gridByGrid` is left out. With `gridByGrid` set to true, the left icon starts at 0 and `GRID_0` is updated after 600. The two right icons start then, and `GRID_1` is updated after a further 600, so about 1200 from the start.

Now take a spin with icons on the right only. Today the left `RetriggerProcess` call returns at once, the shared wait runs, and only `GRID_1` is updated, at 600. In the new mode, `RetriggerGridAsync` returns for the empty left list before it reaches its wait, so the right icons start immediately and `GRID_1` is again updated at 600. That early return matters, because without it a one-sided retrigger would sit idle for one full delay. The new mode therefore costs extra time only when both grids have icons.

The counter value is still read at the moment of the update, which in the new mode means that the right value is read one delay later than the left. The provider has probably received the final counts before this method runs, in which case the later read makes no difference, but that should be checked before a caller turns the option on. The left `Win` is not awaited either, so the right icons start while the left win animation may still be playing. The two wins are separated by the delay and are not guaranteed to be disjoint.

Cancellation follows the existing pattern, since the same token goes to every wait. If `GameTimer.Wait` throws on a cancelled token, which is probable but still to be confirmed, a cancellation during the left wait leaves the right grid untouched. The shift of the right icons' `Reel` by `ReelCount` happens before the two paths split, so both of them pass grid-relative indexes to the right engines.

Tests should pin the order of calls in both modes. By default, both grids' animations start before a single wait, followed by `GRID_0` and then `GRID_1`. With the option on and icons in both grids, no right animation may start before `Win` has been called for `GRID_0`, and there must be two waits. With icons in only one grid, either mode must make exactly one wait and touch only that grid's counter. The description at the top of the file also needs a sentence on the two orderings, because it currently describes only the shared delay.

@@ -3,7 +3,9 @@
  * response's view reels and splits them into left and right grids by reel index against ReelCount.
  * Each icon plays a disappear animation and then has its drawable index swapped through a config
  * mapping. After a fixed delay, each grid that had a retrigger gets its counter text updated and
- * its win animation played. Nothing is returned and no state is kept between calls.
+ * its win animation played. By default both grids run together; a caller can ask for the left
+ * grid to be handled before the right grid starts. Nothing is returned and no state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
         /// updating the counters.
         /// </summary>
         private const int AnimationDelay = 600;
+
+        private const string LeftGridTag = "GRID_0";
+        private const string RightGridTag = "GRID_1";
 
         private readonly Slot409DoubleRsCounterProvider _rsCounterProvider;
         private readonly Slot409ReSpinsCounterAggregationController _reSpinsCounterAggregationController;
@@ -54,7 +59,16 @@
             _iconsConfig = iconsConfig;
         }
 
-        public async Task RetriggerProcessAsync(CancellationToken token)
+        /// <summary>
+        /// Plays the retrigger icons of the current response and updates the counter of each grid
+        /// that had any.
+        /// </summary>
+        /// <param name="token">Passed to each wait between the icons and the counters.</param>
+        /// <param name="gridByGrid">
+        /// When true, the right grid starts only after the left grid's counter is updated. When
+        /// false, both grids run together and share one delay.
+        /// </param>
+        public async Task RetriggerProcessAsync(CancellationToken token, bool gridByGrid = false)
         {
             var icons = _responseProvider.Current.ViewReels.Find(_iconsConfig.RsRetriggerIndexes);
 
@@ -74,6 +88,14 @@
                 icon.Reel -= _paramsConfig.ReelCount;
             }
 
+            if (gridByGrid)
+            {
+                // A grid without retrigger icons adds no delay here.
+                await RetriggerGridAsync(leftGridIcons, _doubleRsLeftReelEnginesProvider, LeftGridTag, token);
+                await RetriggerGridAsync(rightGridIcons, _doubleRsRightReelEnginesProvider, RightGridTag, token);
+                return;
+            }
+
             RetriggerProcess(leftGridIcons, _doubleRsLeftReelEnginesProvider);
             RetriggerProcess(rightGridIcons, _doubleRsRightReelEnginesProvider);
 
@@ -81,19 +103,29 @@
             // counter update.
             await GameTimer.Wait(AnimationDelay, token: token);
 
-            if (!leftGridIcons.IsNullOrEmpty())
-            {
-                // The counter value is read from the provider at this moment and is not computed
-                // here.
-                _reSpinsCounterAggregationController.SetText("GRID_0", _rsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount);
-                _reSpinsCounterAggregationController.Win("GRID_0");
-            }
+            UpdateCounter(leftGridIcons, LeftGridTag);
+            UpdateCounter(rightGridIcons, RightGridTag);
+        }
 
-            if (!rightGridIcons.IsNullOrEmpty())
-            {
-                _reSpinsCounterAggregationController.SetText("GRID_1", _rsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount);
-                _reSpinsCounterAggregationController.Win("GRID_1");
-            }
+        private async Task RetriggerGridAsync(IList<IconIndex> icons, ISlotModeEnginesProvider enginesProvider,
+            string gridTag, CancellationToken token)
+        {
+            if (icons.IsNullOrEmpty())
+                return;
+
+            RetriggerProcess(icons, enginesProvider);
+            await GameTimer.Wait(AnimationDelay, token: token);
+            UpdateCounter(icons, gridTag);
+        }
+
+        private void UpdateCounter(IList<IconIndex> icons, string gridTag)
+        {
+            if (icons.IsNullOrEmpty())
+                return;
+
+            // The counter value is read from the provider at this moment and is not computed here.
+            _reSpinsCounterAggregationController.SetText(gridTag, _rsCounterProvider.GetCounterByTag(gridTag).ReSpinCount);
+            _reSpinsCounterAggregationController.Win(gridTag);
         }
 
         private void RetriggerProcess(IList<IconIndex> icons, ISlotModeEnginesProvider enginesProvider)
